When a serial controller's stop ends, the stopping-port tracker forgets it entirely. The tracker cannot say whether the stop was reported normally, ended because the port closed, or was abandoned after the timeout while the port was still open. The only trace is a log warning, so the rest of the serial code cannot act on it. A timeout with the port still open matters most, because the port name becomes selectable again while the old controller may still hold it.

The tracker should keep a bounded history of finished stops. Each record should give the controller, the port, how the stop ended, and its start and end times. Callers need to be able to ask how the most recent stop of a given controller or port name ended.

The class keeps one StoppingPortInProgress per controller, with the port name it held and a start stamp from SerialTime.Now. An entry leaves in one of three ways. ClearStoppingPort removes it when the stop is reported for that controller. TimeOutStoppingControllers removes it when the controller's port is no longer open. It also removes it when SerialTime.Now minus the start stamp reaches 3000 while the port is still open. In every case the entry is removed from stoppingPortInProgresses and nothing else is kept. A warning string in the Unity log is the only place that says which of the three exits happened.

That loss of information is the gap. The three exits mean quite different things. A cleared stop is the normal path. A closed port means the stop finished on its own. A timeout means the tracker gave up watching a port that is still open. In that last case the port name stops appearing in GetAllStoppingPortStrings, so code that filters with it treats the port as free again, even though the old controller probably still has it open. The search helper, for one, only checks that the port is not in that list. The manager and helper may reasonably want to know a timeout happened, so they can retry, warn the user, or hold off on that port. Today they have no way to ask.

I want each exit to leave a record behind: the controller, the port name that was recorded when the stop began, the start stamp, the end stamp and how the stop ended. The records go into a public list that callers can read and query. That list needs a cap. Controllers are stopped and restarted over a long session, and an unbounded list would grow forever. I'll keep the cap as a public field, maxFinishedStops, defaulting to 32, and drop the oldest records first once the count goes past it. The class already exposes its working list, stoppingPortInProgresses, as a public field, so another public list and an int setting fit its style.

How a stop ended is a closed set of three cases, so a nested enum, StopOutcome, with Cleared, PortClosed and TimedOut is the natural shape. The record is a nested class, FinishedStop, next to StoppingPortInProgress in the Classes region, with plain public fields as that class has. I'll add a Duration property that subtracts the start stamp from the end stamp. Callers will ask how long a stop took, and doing the subtraction in one place keeps them from getting the order wrong.

I considered simply extending StoppingPortInProgress with an outcome field and leaving finished entries in the same list with a flag. That would be the smallest change in shape, but it is wrong here. ControllerIsStopping, PortIsStopping and both GetAll methods read every entry of stoppingPortInProgresses. Every one of them would need to skip finished entries. AddStoppingPort's duplicate checks would then reject a controller that merely stopped once before. The manager builds its filters from the GetAll lists, so any entry that lingered would keep blocking ports. A separate list leaves all of that membership logic exactly as it is.

I also considered changing TimeOutStoppingControllers to return the entries it removed. That only covers two of the three exits and says nothing about ClearStoppingPort. The result would also vanish unless every caller kept it. A history inside the tracker answers the question whenever it is asked, and the existing call sites stay as they are, with the method still returning void.

Recording happens in one private helper, RecordFinishedStop. It copies the controller, the port name and the start stamp from the entry, reads SerialTime.Now as the end stamp, appends the record and trims the front of the list. The trim loop runs while the count is above the cap and above zero. A cap of zero therefore empties the history, a negative cap also empties it, and the loop always ends.

In ClearStoppingPort I record the entry just before stoppingPortInProgresses.Remove(port), with the outcome Cleared. By that point the earlier ControllerIsStopping check has guaranteed that the loop found the entry, so port is not null. The record uses port.portName, the name recorded when the stop began, not the portName argument the caller passed. When the two differ, the existing mismatch warning still fires and the entry is still removed. The history then holds the port the tracker was actually filtering, which is the one a later per-port query should match. The early return for an unknown controller still records nothing, and so does a duplicate AddStoppingPort. Neither ends a stop.

In TimeOutStoppingControllers I record inside each branch, right after its warning: PortClosed in the branch where IsPortOpen is false, TimedOut in the branch where the 3000 limit is met. The removals from stoppingPortInProgresses still happen after the loop, so the comment about gathering removals first stays true. Appending to a different list inside the loop does not disturb the indexed walk. A closed port is still checked first, so an entry whose port is closed and whose time is also up is recorded as PortClosed, matching the removal it already gets. The end stamp is read from SerialTime.Now a second time, after the condition was evaluated, so on a moving clock it can be a tick later than the value the condition saw. That is fine for a record.

The queries walk the history from the newest end. GetLastFinishedStop takes a controller and compares references, as the existing loops do. GetLastFinishedStopForPort takes a port name and compares it with the string equality already used by PortIsStopping. Both return null when there is no record. LastStopTimedOut wraps the per-port query for the case that matters most, asking whether the most recent stop on a port name was abandoned while the port was open. I'm not adding a per-controller variant of it; the record is one call away for that. The header comment at the top of the class describes how entries leave, so it gets a sentence about the kept history and its cap.

As an example, take an entry stamped at 1000 whose port stays open. Today, a call to TimeOutStoppingControllers with SerialTime.Now at 4000 removes it because 4000 − 1000 = 3000 meets the limit, and only the "Timeout a stopping controller" warning remains. With the new lines, if the clock still reads 4000 when the record is written, the history gains a record with outcome TimedOut, start 1000, end 4000 and Duration 3000. LastStopTimedOut for that port name returns true. If ClearStoppingPort is called for the same controller at 1800 instead, the entry leaves as before. It leaves behind a Cleared record with Duration 800, and LastStopTimedOut for that port returns false.

Nothing the callers rely on changes. AddStoppingPort, ClearStoppingPort and TimeOutStoppingControllers keep their signatures and return nothing. The two GetAll methods and the two IsStopping checks still read only stoppingPortInProgresses. Every warning text stays as it is. The existing test still holds: a controller is stopping right after AddStoppingPort and not stopping once it has been timed out or closed, because the history never feeds membership.

The tests should pin down several things. A closed-port removal produces PortClosed and a timeout with the port open produces TimedOut. A cleared stop produces Cleared and records the stored port name even when the caller passes a different one. A refused duplicate AddStoppingPort and a ClearStoppingPort for an unknown controller leave the history untouched. The per-port query returns the newest of several records for the same name. Once more than maxFinishedStops stops have finished, the oldest records are the ones dropped.

@@ -5,6 +5,9 @@
  * is reported for that controller, or through TimeOutStoppingControllers once its port is closed
  * or 3000 has elapsed on SerialTime.Now. ControllerIsStopping and PortIsStopping answer membership
  * by rebuilding a list from the entries on every call.
+ * Every entry that leaves is kept as a finished stop that says how it ended (cleared, port closed
+ * or timed out) and when, in a history capped at maxFinishedStops, so callers can ask how the most
+ * recent stop of a controller or port name ended. The history never affects membership.
  */
 using System.Collections.Generic;
 using CalveVan;
@@ -13,6 +16,11 @@
 {
     #region Filter out stopping ports
     public List<StoppingPortInProgress> stoppingPortInProgresses = new List<StoppingPortInProgress>();
+
+    // Stops that have ended, oldest first. Capped at maxFinishedStops so a long session does not
+    // grow the list without bound; the oldest records are dropped first.
+    public List<FinishedStop> finishedStops = new List<FinishedStop>();
+    public int maxFinishedStops = 32;
     
     public void AddStoppingPort(SerialController controller)
     {
@@ -74,6 +82,7 @@
         UnityEngine.Debug.LogWarning("Closing out and finalizing a closed controller: " + port.controller.Name 
             + " on port " + port.portName);
         
+        RecordFinishedStop(port, StopOutcome.Cleared);
         stoppingPortInProgresses.Remove(port);
     }
 
@@ -92,11 +101,13 @@
             {
                 stoppingPortInProgressesToRemove.Add(port);
                 UnityEngine.Debug.LogWarning("Found a closed controller: " + port.controller.Name + " on port " + port.portName);
+                RecordFinishedStop(port, StopOutcome.PortClosed);
             }
             else if (SerialTime.Now - port.stoppingStartTime >= 3000L)
             {
                 stoppingPortInProgressesToRemove.Add(port);
                 UnityEngine.Debug.LogWarning("Timeout a stopping controller: " + port.controller.Name + " on port " + port.portName);
+                RecordFinishedStop(port, StopOutcome.TimedOut);
             }
         }
 
@@ -107,6 +118,59 @@
     }
     #endregion
     
+    #region Finished stops
+    // Keeps a record of how a stop ended. The port name is the one recorded when the stop began,
+    // not the one a caller passes to ClearStoppingPort.
+    private void RecordFinishedStop(StoppingPortInProgress port, StopOutcome outcome)
+    {
+        FinishedStop finished = new FinishedStop();
+        finished.controller = port.controller;
+        finished.portName = port.portName;
+        finished.stoppingStartTime = port.stoppingStartTime;
+        finished.stoppingEndTime = SerialTime.Now;
+        finished.outcome = outcome;
+        finishedStops.Add(finished);
+
+        while (finishedStops.Count > maxFinishedStops && finishedStops.Count > 0)
+        {
+            finishedStops.RemoveAt(0);
+        }
+    }
+
+    //the most recent finished stop of this controller, or null if none is kept
+    public FinishedStop GetLastFinishedStop(SerialController serialController)
+    {
+        for (int i = finishedStops.Count - 1; i >= 0; i--)
+        {
+            if (finishedStops[i].controller == serialController)
+            {
+                return finishedStops[i];
+            }
+        }
+        return null;
+    }
+
+    //the most recent finished stop on this port name, or null if none is kept
+    public FinishedStop GetLastFinishedStopForPort(string portName)
+    {
+        for (int i = finishedStops.Count - 1; i >= 0; i--)
+        {
+            if (finishedStops[i].portName == portName)
+            {
+                return finishedStops[i];
+            }
+        }
+        return null;
+    }
+
+    //true when the last stop on this port was given up on while the port was still open
+    public bool LastStopTimedOut(string portName)
+    {
+        FinishedStop last = GetLastFinishedStopForPort(portName);
+        return last != null && last.outcome == StopOutcome.TimedOut;
+    }
+    #endregion
+
     #region Filtering out old controllers
     //a stopping controller is one that is still open while we wait for the stopped timeout
     public bool ControllerIsStopping(SerialController serialController)
@@ -154,5 +218,33 @@
         public string portName;
         public long stoppingStartTime;
     }
+
+    /// <summary>
+    /// How a stop left the tracker.
+    /// </summary>
+    public enum StopOutcome
+    {
+        Cleared,
+        PortClosed,
+        TimedOut
+    }
+
+    /// <summary>
+    /// One finished stop: the controller, the port it held when the stop began, how the stop ended,
+    /// and when it started and ended.
+    /// </summary>
+    public class FinishedStop
+    {
+        public SerialController controller;
+        public string portName;
+        public StopOutcome outcome;
+        public long stoppingStartTime;
+        public long stoppingEndTime;
+
+        public long Duration
+        {
+            get { return stoppingEndTime - stoppingStartTime; }
+        }
+    }
     #endregion
 }
